When the JSON for an invoice deletion has no RefDate, the object we read back carries a date in year 1, which then passes for a real reference date. It should take the date of the accompanying minutes instead. A RefDate that is supplied must stay as given.

RefDate is a plain DateTime, so a JSON object that omits it leaves the type's default, and the comment on the property says as much. Nothing between reading the JSON and using the object distinguishes that default from a real date, so a deletion can go on with a reference date of 1 January of year 1. The sensible fallback is already practised in the program: ApiHddt builds the object by hand and then sets RefDate to MinutesDate. Deletions that arrive as JSON get no such treatment from this class.

I could put the fallback in FromJson, which is the obvious entry point, but ApiMisa reads this type through ToJsonNewtonDeSerialize, so it would miss out. Judging by its name that helper also goes through Json.NET, though this still has to be checked. A callback marked OnDeserialized belongs to the type and runs whichever settings the reader uses, so it covers both routes. Making RefDate nullable would only push the decision onto every reader of the property and could break code that expects a DateTime. The callback can be private, and it needs the System.Runtime.Serialization namespace.

Take an object holding only a MinutesDate of 5 March 2024. Today RefDate comes out as 0001-01-01 00:00:00; with the callback it equals MinutesDate, whatever value the reader gave that. If the JSON also has a RefDate of 1 March 2024, the callback finds a real day and leaves it alone. The order of the two properties does not matter, because the callback runs once the whole object is filled.

I compare only the day part with DateTime.MinValue. An unset date that was written out and is read back is probably shifted into local time by the shared settings, so an exact comparison could miss it by a few hours. If both dates are missing, RefDate simply remains the default. Objects built in code are untouched, since the callback runs only on reading. A test should pin down the missing RefDate, the supplied one, both missing, and RefDate placed before and after MinutesDate. The property comment has to change too, because its present claim about a missing RefDate stops being true.

@@ -7,6 +7,7 @@
 namespace PELBETOR.Entity.HosFees.Hddt.Misa
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -17,8 +18,8 @@
         public string TransactionId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a JSON object without RefDate leaves DateTime's default value here
-        /// rather than null.
+        /// Non-nullable, so an unset value is DateTime's default rather than null. A JSON object
+        /// without RefDate takes the value of MinutesDate when it is read.
         /// </summary>
         [JsonProperty("RefDate")]
         public DateTime RefDate { get; set; }
@@ -51,6 +52,19 @@
         public string khct_hddt { get; set; }
 
         public static EOnPortalDeleteInv FromJson(string json) => JsonConvert.DeserializeObject<EOnPortalDeleteInv>(json, ConverterEOnPortalDeleteInv.Settings);
+
+        /// <summary>
+        /// Runs after Json.NET has read the whole object. Only the day is compared, since an unset
+        /// date that was written out and read back can carry a time-zone shift in its time part.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRefDate(StreamingContext context)
+        {
+            if (RefDate.Date == DateTime.MinValue)
+            {
+                RefDate = MinutesDate;
+            }
+        }
     }
 
     public static class SerializeEOnPortalDeleteInv
